Once the action button slides the water and grab buttons out, they stay out until the player presses something. If the player opens them and then just keeps flying, the two buttons sit in the corner for the rest of the level. The HUD should tuck them back by itself after a short, adjustable delay, about five seconds by default. Setting the delay to zero or less should keep today's behaviour. The tutorial level must never hide them by itself, because it is waiting for the player to choose a sub-action.

Today `showActionButtons` is the only thing that decides where water and grab go. `OnClickActionButton` flips it and zeroes `elapsedTweenTime`. For the next 3 seconds `FixedUpdate` damps both buttons toward local y 0.15 when the flag is true, or toward `distanciaObjAction` (-38) when it is false. After that the block stops running and the buttons stay where they ended up. Apart from `EscondeBotoesAuxiliares` in Awake, only the handlers clear the flag: water, grab, fly/land and mapa each write `elapsedTweenTime = 0; showActionButtons = false;`, and the action button can toggle it back. After Awake, nothing else ever hides the buttons. If the player opens the pair and then ignores it, the flag stays true for as long as the HUD lives.

That is the gap. It fits this file because the slide-out is modelled as a menu: the action button opens a short list of sub-actions. A menu the player ignores should close, the way a flyout does. It is not a bug in the tween. The animation does what it is told. Nothing tells it to close.

The closing has to reuse the animation that exists. The hiding branch already handles the stagger: grab starts at once, water starts 0.1 seconds later, and both damp over 0.15. So an auto-hide only needs to do what a click does: clear the flag and zero `elapsedTweenTime` so the 3-second window opens again. The four handlers repeat that same pair of lines. I now need a third write, which is resetting the new clock, so I am moving the pair into one private `HideActionButtons` method. The handlers call it, and so does the auto-hide. That way "hide" means the same thing everywhere, and no handler can forget the clock. The water and fly handlers keep their own order of statements. Only the two lines become the call.

For the delay I am adding a public float, `actionButtonsAutoHide`, defaulting to 5 seconds. It is public like `pressFly` and the GameObject fields, so it can be tuned on the component. A value of zero or less disables the feature, which leaves an exact way back to the current behaviour. The elapsed time lives in a private `actionButtonsOpenTime`. It counts in `FixedUpdate` with `Time.fixedDeltaTime`, the same clock `elapsedTweenTime` uses. The component is created with `AddComponent` when the level is built, so the field initialiser supplies the default. A private float already starts at 0, so Awake and Start need nothing new.

I considered using `Invoke` with a delay, as the `FalsilizaTudo` timers do. The file already has to call `CancelInvoke` carefully so an old `FalsilizaTudo` timer cannot fire early. A second family of timers would need the same care on every toggle. A counter that only moves while `showActionButtons` is true is simpler. It cannot fire after the buttons are already hidden, because it stops counting. It also pauses by itself whenever `FixedUpdate` does not run, for example when the component is disabled. I also considered reusing `elapsedTweenTime`, but it stops growing at 3, since the whole block is guarded by `< 3.0f`. It cannot measure a 5-second delay, and it also means "animation in progress", not "menu open".

The check goes in `FixedUpdate`, after the `OnFly`/`OnGrab`/`OnWater` flags are consumed and before the tween block. If a queued flag already ran a handler this step, the flag is false and the counter does nothing. If the counter reaches the delay, `HideActionButtons` zeroes `elapsedTweenTime`, and the tween block starts the hiding slide in the same fixed step. There is no one-frame gap.

The tutorial is the one case that must not close by itself. At `HUDResults.level == 0` the action button calls `TutorialManager.Instance().ClicouNoAction()`, and water and grab call `ClicouNoSubAction()`. The tutorial probably waits after the first call for the second. If the buttons slid away while a new player was reading the tip, the player would have nothing to press. So the counter only runs when `HUDResults.level != 0`. That is the same test every handler but `OnClickButton` already makes, read the other way.

`OnClickActionButton` still toggles the flag and zeroes `elapsedTweenTime`. It now also zeroes `actionButtonsOpenTime`, so every opening gets the full delay. The clock would usually be 0 after a hide anyway, but the toggle is also reached when closing by hand. Resetting there too keeps one rule: any change to the flag restarts the clock. I am not making the action button call `HideActionButtons`, because it can also open the pair.

Here is an example. Suppose a fixed step of 0.02 seconds, the default delay of 5, and level 2. The player presses action and then does nothing. Today the buttons reach about y 0.15 within a second, the tween block stops after 3 seconds, and they stay there until some other button is pressed. With the change, the counter crosses 5 after about 250 fixed steps, give or take one for float accumulation. Then the flag clears, grab starts damping toward -38 at once and water follows 0.1 seconds later. By about 8 seconds after the press the block has stopped again with both buttons hidden. At level 0 with the same input, nothing changes from today. The same is true anywhere if `actionButtonsAutoHide` is set to 0 or -1.

A second example is pressing water at second 4. `OnClickWater` calls `HideActionButtons` and the clock returns to 0. On the next step `showActionButtons` is false, so the counter stops. `RescueMainSave.agua` is set and cleared after 3 seconds exactly as now. Auto-hide never interferes with the `FalsilizaTudo` timers, because it only touches the flag, the tween clock and its own counter.

Other edge cases: lowering `actionButtonsAutoHide` at runtime below the current count hides the buttons on the next fixed step, which seems right for a tuning knob. Hover (`OnToggleButton`) never touched the slide-out and still does not, so toggling hover does not restart the clock. Someone might expect that, but hover is a separate control, not a sub-action. If the HUD is disabled while the buttons are out, the counter freezes and resumes on re-enable.

Two comments become false and must be mended. The one on `showActionButtons` says every handler clears it. Now the auto-hide clears it too, and it should say so. The comment above the tween block says "for 3 seconds after a click". A timeout now also starts the window, so it should read "after a click or an auto-hide". Everything the other parts of the program touch stays as it is: `pressFly`, `txtMessage`, `seta`, the static flags, `AddMessage`, and the button fields that the level builder assigns and that the tutorial reads.

A play-mode test should pin down four things. First, outside level 0 with the default delay, `showActionButtons` is true just before 5 seconds of fixed time and false just after. Second, water's local y then moves toward -38 while grab's moves first. Third, with `actionButtonsAutoHide` at 0 the flag stays true indefinitely. Fourth, at level 0 it also stays true. Finally, pressing the action button twice quickly, or pressing any sub-action, leaves `actionButtonsOpenTime` at 0.

@@ -35,10 +35,24 @@
     public Camera guiCamera;
 
     /// <summary>
-    /// Whether water and grab should slide to their shown height; every handler clears it and only
-    /// the action button can set it.
+    /// Whether water and grab should slide to their shown height; every handler clears it, as does
+    /// the auto-hide in FixedUpdate once actionButtonsAutoHide runs out, and only the action button
+    /// can set it.
     /// </summary>
     private bool showActionButtons;
+
+    /// <summary>
+    /// Seconds water and grab stay out after the action button shows them before they slide back
+    /// on their own. Zero or less keeps them out until a handler hides them. Ignored in the
+    /// tutorial level, which waits for the player to pick a sub-action.
+    /// </summary>
+    public float actionButtonsAutoHide = 5f;
+
+    /// <summary>
+    /// Seconds water and grab have been shown since the action button last toggled them; only
+    /// advances while they are shown.
+    /// </summary>
+    private float actionButtonsOpenTime;
 
     private float waterYPos;
     private float grabYPos;
@@ -249,9 +263,22 @@
         }
         
 
-        // For 3 seconds after a click both buttons damp toward y 0.15 when shown or the hidden
-        // depth otherwise. Showing starts grab 0.2 seconds after water; hiding starts water 0.1
-        // seconds after grab. Before its delay passes, a button's stored y is reapplied unchanged.
+        // Buttons left out with no choice made slide back by themselves, so they do not cover the
+        // corner for the rest of the flight. The tutorial level keeps them out, since it waits for
+        // a sub-action after the action button.
+        if (showActionButtons && actionButtonsAutoHide > 0 && HUDResults.level != 0)
+        {
+            actionButtonsOpenTime += Time.fixedDeltaTime;
+            if (actionButtonsOpenTime >= actionButtonsAutoHide)
+            {
+                HideActionButtons();
+            }
+        }
+
+        // For 3 seconds after a click or an auto-hide both buttons damp toward y 0.15 when shown
+        // or the hidden depth otherwise. Showing starts grab 0.2 seconds after water; hiding starts
+        // water 0.1 seconds after grab. Before its delay passes, a button's stored y is reapplied
+        // unchanged.
         if (elapsedTweenTime < 3.0f)
         {
             if (showActionButtons)
@@ -280,8 +307,7 @@
     private void OnClickWater()
     {
         
-        elapsedTweenTime = 0;
-        showActionButtons = false;
+        HideActionButtons();
         // Cancelling first keeps only the newest reset timer, so an older one cannot clear the
         // flag early; water stays on 3 seconds, grab and fly 0.5.
         CancelInvoke("FalsilizaTudo");
@@ -295,8 +321,7 @@
 
     private void OnClickGrab()
     {
-        elapsedTweenTime = 0;
-        showActionButtons = false;
+        HideActionButtons();
         CancelInvoke("FalsilizaTudo");
         RescueMainSave.gancho = true;
         Invoke("FalsilizaTudo", 0.5f);
@@ -312,8 +337,7 @@
         CancelInvoke("FalsilizaTudo");
         RescueMainSave.subir = true;
         Invoke("FalsilizaTudo", 0.5f);
-        elapsedTweenTime = 0;
-        showActionButtons = false;
+        HideActionButtons();
 
         if (HUDResults.level == 0)
            TutorialManager.Instance().SetMovimentacaoTip();
@@ -329,17 +353,29 @@
         GamePlay.ResumeMapa = true;
         GamePlay.Instance().SetHUDMapaMenu();
        
+        HideActionButtons();
+
+        if (HUDResults.level == 0)
+           TutorialManager.Instance().SetMapaTip();
+    }
+
+    /// <summary>
+    /// Slides water and grab back to their hidden depth and stops the auto-hide clock; every
+    /// handler but the action button's goes through here, as does the auto-hide itself.
+    /// </summary>
+    private void HideActionButtons()
+    {
         elapsedTweenTime = 0;
         showActionButtons = false;
-
-        if (HUDResults.level == 0)
-           TutorialManager.Instance().SetMapaTip();
+        actionButtonsOpenTime = 0;
     }
 
     private void OnClickActionButton()
     {
         elapsedTweenTime = 0;
         showActionButtons = !showActionButtons;
+        // Opening or closing restarts the auto-hide clock, so each opening gets the full delay.
+        actionButtonsOpenTime = 0;
 
         if (HUDResults.level == 0)
            TutorialManager.Instance().ClicouNoAction();
